Most menu tests check only the positive half of a flow. Nothing shows that the arena flag really stays cleared at the next start, or that the win waits for the tenth point. Nothing shows that quality is held back until the settings close, or that a saved language beats a different system language. Joining a world by name is never tested with a name that exists. The GetItem bounds are checked at only two points. The tests need the missing halves: what does not happen too early, what does not happen twice, and what carries over to a later start.

The tests drive the game through the World helpers: Do runs script commands, Shown and TextOf read the scene, and Restart begins a later start. Almost every test acts once and reads the result once. That proves an effect exists. It does not prove when the effect happens or how long it lasts, and those are the claims the test names and comments make.

Take the connecting theory. Its comment says the arena flag "is cleared once used". The test only reads ZPlayerPrefs.GetInt("Arena") back as 0 right after entering. If the game wrote the 0 and later rewrote the 1, or if the next start read some other source, the test would still pass. The way to show "once" is to start again and land in the Lobby. I put a Restart and an Engine.loaded check inside the existing arenaFlag > 0 branch. With flag 0 the test behaves as it does today, and with flag 1 it now expects "Arena" and then "Lobby". The character test already reads TextOf("Nickname") right after Restart, so Restart probably waits until the lobby is up. The new check relies on that in the same way.

The fail menu test checks Engine.quit only after clicking Login.QuitApp. If the failed connection quit on its own, the test would not notice. I assert that quit is still false while the fail menu shows. I also assert that Engine.loaded is not "Lobby", so the fail path really did stop short of the lobby.

The character test says the rate prompt "shows on the next start". It checks that start and the one after, but not the current start. I assert that RateUs is hidden right after OnSaveNick. I also read Nick back as "Rex" there, because that key is what the later start restores from. After the second Restart I recheck the nickname and the girl icon, so the character lasting past the prompt's one showing is pinned too.

The settings test comment says quality and sensitivity apply "only on close". Nothing checks the "only". There is a second problem: the quality level at the start of the test is whatever the previous state left, so a before-close check of "not 4" could pass or fail by accident. I force QualitySettings.SetQualityLevel(0) before opening the panel, the same call the test already uses before Restart. Then I assert that the level is still 0 and Sens is not 0.7 between the open and the close. After Restart I also assert that Sens is still 0.7, so the saved sensitivity is shown to carry over just as quality and volume already are.

The worlds test is named "joined by quick play or by name", but by name is only tried with "Nope", which ends in NotFound. The successful search is the real gap. After the existing exit back to the Lobby, Bob is still in Den. The existing comment says he stays there when the player leaves, and quick play already relied on that. So I search for Den and expect "Game", room name Den and no NotFound view. Then I leave again, to show the name-joined room is left the same way as the created one. A separate test would have to create the room and add Bob again. Continuing the flow in the same test reuses that setup and keeps the name honest.

The arena test claims the round is won "at ten points" but clicks UpdateScore ten times in a loop and looks only at the end. Nine clicks could already have ended the round. I split the loop into nine clicks, an assertion that Win is hidden, then the tenth click. The click count stays ten, so PointsWin "6" and RankWin "1" are read exactly as before. After RestartArena I also check that Points still reads 12. The x2 reward is described as banking the double, and a new round that reset the bank would break that.

The stat list test ends by closing the list. It never reopens it, though "stays live" suggests the list is rebuilt, not frozen. I reopen it and expect Stats shown with the same Ann, Bob, Rex order. I also add a short test for a player alone in the arena. The sort and the live update must also work with one row, where Rex is in Player1. Setting ArenaScore to 4 must reach that row's second child, the same child the existing test reads Rex's 3 from. I avoid the first child there, since the existing test uses it for a joined player's number and I don't want to guess more about its meaning.

The language test shows that the system culture picks the language at the first start. It does not show the other half, that the saved code then wins. The culture is still de-DE at the end of that test, so a Restart that keeps "Play" and "en" proves the saved code beats the system. I also add a theory over de-DE and en-US. Each case starts in its culture, then swaps to the other culture before Restart and expects the first language to stay. For de-DE this gives "Spielen"/"de" twice. For en-US it gives "Play"/"en" twice, the pair the existing test already ties to language 1.

The GetItem test checks the copy at 74 and null at 75 and -1. Two points outside the catalogue are a thin check on the bounds. A theory over 75, 100, -1 and -75 covers ids far past both ends. The copy property is only shown for 74, by mutating one copy. A second call must give a different object, so I assert NotSame between two GetItem(74) results. A theory over 0, 37 and 74 checks the name matches items[id] and the copy is not the stored entry. With the current code, GetItem(0) should carry items[0].itemName, and GetItem(100) should be null like 75.

The clear-character test has the same gap as the others. It never shows that Nick held something before the wipe, so an empty Nick afterwards proves little. It also never shows that the wipe outlasts a restart. I assert that Nick is not "" after ToLobby. Backing out with OnClearCharacter and CancelClearCharacter must leave it non-empty; both methods are already exercised in the panels test. After the wipe, a Restart must still show CreateCharacter with Nick empty. I update the comment to say so.

The cloud test wraps a cloud to exactly -2000 but stops there. A wrap that left the cloud stuck would still pass. One more second must move it by the same 2 to 5 units as before, so x must lie between -1998.01 and -1994.99. These are the bounds of the first drift check moved to -2000.

All additions use only what the file already uses: the same script commands with the same receivers, Restart, Shown, TextOf, Get, ZPlayerPrefs, QualitySettings and CultureInfo. No check is dropped or loosened, and the existing assertions keep their values and order.

@@ -22,13 +22,16 @@
     public void ConnectingLeadsToTheLobbyOrWithTheArenaFlagToAnArena(int arenaFlag, string scene)
     {
         // The flag is set through the plain PlayerPrefs before connecting. With flag 1 the arena
-        // is entered and the flag is read back as 0, so it is cleared once used.
+        // is entered and the flag is read back as 0, so it is cleared once used. The next start
+        // then lands in the Lobby, which proves the cleared flag carries over.
         PlayerPrefs.SetInt("Arena", arenaFlag);
         Do("wait 0.2");
         Assert.Equal(scene, Engine.loaded);
         if (arenaFlag > 0)
         {
             Assert.Equal(0, ZPlayerPrefs.GetInt("Arena"));
+            Restart();
+            Assert.Equal("Lobby", Engine.loaded);
         }
     }
 
@@ -37,6 +40,9 @@
     {
         Do("set PhotonNetwork.serverUp false", "wait 0.1");
         Assert.True(Shown("FailMenu"));
+        // The failed connection stops short of the Lobby and does not quit by itself.
+        Assert.NotEqual("Lobby", Engine.loaded);
+        Assert.False(Engine.quit);
         Do("click Login.QuitApp");
         Assert.True(Engine.quit);
     }
@@ -51,9 +57,11 @@
         Assert.Equal("b_male", Get<Image>("BoyButton").sprite.name);
         Do("click Lobby.OnSaveNick");
         Assert.True(Shown("Settings"));
-        // FirstRun drops to 0 on the first save. The rate prompt then shows on the next start and
-        // is gone on the one after.
+        Assert.Equal("Rex", ZPlayerPrefs.GetString("Nick"));
+        // FirstRun drops to 0 on the first save. The rate prompt stays hidden on this start,
+        // shows on the next start and is gone on the one after.
         Assert.Equal(0, ZPlayerPrefs.GetInt("FirstRun", 1));
+        Assert.False(Shown("RateUs"));
 
         Restart();
         Assert.Equal("Rex", TextOf("Nickname"));
@@ -61,6 +69,9 @@
         Assert.True(Shown("RateUs"));
         Restart();
         Assert.False(Shown("RateUs"));
+        // The character outlasts the prompt.
+        Assert.Equal("Rex", TextOf("Nickname"));
+        Assert.True(Shown("GirlIcon"));
     }
 
     [Fact]
@@ -68,9 +79,13 @@
     {
         ToLobby();
         // The volume takes effect within 0.1 s while the panel is still open. Quality and
-        // sensitivity are applied and saved only on close.
+        // sensitivity are applied and saved only on close. Quality starts at 0, so it reads 0
+        // until the close and a 4 can only come from the panel.
+        QualitySettings.SetQualityLevel(0);
         Do("click Lobby.OnOpenSettings", "set Quality 4", "set Sensitivity 0.7", "set Volume 0.3", "wait 0.1");
         Assert.Equal(0.3f, AudioListener.volume);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.NotEqual(0.7f, ZPlayerPrefs.GetFloat("Sens"));
         Do("click Lobby.OnCloseSettings");
         Assert.Equal(4, QualitySettings.GetQualityLevel());
         Assert.Equal(0.7f, ZPlayerPrefs.GetFloat("Sens"));
@@ -81,6 +96,7 @@
         Restart();
         Assert.Equal(4, QualitySettings.GetQualityLevel());
         Assert.Equal(0.3f, Object.FindObjectOfType<Lobby>().audioS.value);
+        Assert.Equal(0.7f, ZPlayerPrefs.GetFloat("Sens"));
     }
 
     [Fact]
@@ -102,6 +118,16 @@
         Assert.True(Shown("NotFound"));
         Do("click Loading.OnExitLobby", "wait 0.1");
         Assert.Equal("Lobby", Engine.loaded);
+
+        // Searching for the name of a room that exists joins it directly. Bob has kept Den open
+        // through both visits, so the search for Den lands in the Game without the not-found view.
+        Do("click Lobby.OnOpenServerList", "click Lobby.OnOpenSearchField", "type SearchName Den", "click Lobby.SerachRoom", "wait 0.1");
+        Assert.Equal("Game", Engine.loaded);
+        Assert.Equal("Den", PhotonNetwork.room.name);
+        Assert.False(Shown("NotFound"));
+        Do("click Game.OnMainMenu", "wait 0.2");
+        Assert.Equal("Lobby", Engine.loaded);
+        Assert.Null(PhotonNetwork.room);
     }
 
     [Fact]
@@ -111,13 +137,15 @@
         Assert.Equal("Arena", Engine.loaded);
         Do("wait 1");
         Assert.Equal("98", TextOf("Timer"));
-        // The ArenaScore of 6 is what the win panel later shows as points, and the ten UpdateScore
-        // clicks end the round in a win at rank 1.
+        // The ArenaScore of 6 is what the win panel later shows as points. Nine UpdateScore clicks
+        // leave the round running, and the tenth ends it in a win at rank 1.
         Me.ArenaScore = 6;
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < 9; i++)
         {
             Do("click LocalInArenaTimer.UpdateScore");
         }
+        Assert.False(Shown("Win"));
+        Do("click LocalInArenaTimer.UpdateScore");
         Assert.True(Shown("Win"));
         Assert.Equal("6", TextOf("PointsWin"));
         Assert.Equal("1", TextOf("RankWin"));
@@ -135,6 +163,8 @@
         Assert.Contains("join arena", log.ToString());
         Assert.Equal("Arena", Engine.loaded);
         Assert.False(Shown("Win"));
+        // The banked double survives the new round.
+        Assert.Equal(12f, ZPlayerPrefs.GetFloat("Points"));
     }
 
     [Fact]
@@ -154,6 +184,24 @@
         Assert.Equal("3", Get<Transform>("Player3").GetChild(1).GetComponent<Text>().text);
         Do("click ArenaStatList.OnCloseStat");
         Assert.False(Shown("Stats"));
+
+        // Opening the list again shows it with the same order.
+        Do("click ArenaStatList.OnOpenStat");
+        Assert.True(Shown("Stats"));
+        Assert.Equal(new[] { "Ann", "Bob", "Rex" }, new[] { "Player1", "Player2", "Player3" }.Select(TextOf));
+    }
+
+    [Fact]
+    public void TheStatListOfALonePlayerPutsTheirOwnRowFirstAndStaysLive()
+    {
+        ToArena();
+        // With nobody else in the arena Rex takes the top row, and his ArenaScore of 4 reaches
+        // that row within 0.1 s.
+        Me.ArenaScore = 4;
+        Do("click ArenaStatList.OnOpenStat", "wait 0.1");
+        Assert.True(Shown("Stats"));
+        Assert.Equal("Rex", TextOf("Player1"));
+        Assert.Equal("4", Get<Transform>("Player1").GetChild(1).GetComponent<Text>().text);
     }
 
     [Fact]
@@ -176,6 +224,28 @@
         Do("click MyLanguageManager.OnChangeLanguage 1", "wait 0.1");
         Assert.Equal("Play", TextOf("PlayText"));
         Assert.Equal("en", ZPlayerPrefs.GetString("Lang"));
+
+        // The UI culture is still de-DE, so English at the next start comes from the saved code.
+        Restart();
+        Assert.Equal("Play", TextOf("PlayText"));
+        Assert.Equal("en", ZPlayerPrefs.GetString("Lang"));
+    }
+
+    [Theory]
+    [InlineData("de-DE", "Spielen", "de")]
+    [InlineData("en-US", "Play", "en")]
+    public void TheFirstStartTakesTheSystemLanguageAndALaterStartKeepsIt(string culture, string play, string code)
+    {
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        ToLobby();
+        Assert.Equal(play, TextOf("PlayText"));
+        Assert.Equal(code, ZPlayerPrefs.GetString("Lang"));
+
+        // A different system language at a later start does not override the saved code.
+        CultureInfo.CurrentUICulture = new CultureInfo(culture == "de-DE" ? "en-US" : "de-DE");
+        Restart();
+        Assert.Equal(play, TextOf("PlayText"));
+        Assert.Equal(code, ZPlayerPrefs.GetString("Lang"));
     }
 
     [Fact]
@@ -191,6 +261,32 @@
         Assert.Equal(1, database.items[74].itemValue);
         Assert.Null(database.GetItem(75));
         Assert.Null(database.GetItem(-1));
+        // Each call gives a fresh copy.
+        Assert.NotSame(copy, database.GetItem(74));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(37)]
+    [InlineData(74)]
+    public void GetItemCopiesEveryEntryOfTheCatalogue(int id)
+    {
+        ToLobby();
+        ItemDatabase database = Get<ItemDatabase>("ItemDatabase");
+        Item copy = database.GetItem(id);
+        Assert.Equal(database.items[id].itemName, copy.itemName);
+        Assert.NotSame(database.items[id], copy);
+    }
+
+    [Theory]
+    [InlineData(75)]
+    [InlineData(100)]
+    [InlineData(-1)]
+    [InlineData(-75)]
+    public void GetItemGivesNullForEveryIdOutsideTheCatalogue(int id)
+    {
+        ToLobby();
+        Assert.Null(Get<ItemDatabase>("ItemDatabase").GetItem(id));
     }
 
     [Fact]
@@ -237,13 +333,22 @@
     public void ClearingTheCharacterWipesTheSavedDataOnTheWayToTheLobby()
     {
         ToLobby();
+        // A character is saved at first, and backing out of the confirmation keeps it.
+        Assert.NotEqual("", ZPlayerPrefs.GetString("Nick"));
+        Do("click Lobby.OnClearCharacter", "click Lobby.CancelClearCharacter");
+        Assert.NotEqual("", ZPlayerPrefs.GetString("Nick"));
+
         // ClearCharacter reloads the Lobby and shows character creation. Nick is emptied and the
-        // Delete key is back at 0.
+        // Delete key is back at 0. A later start still asks for a new character.
         Do("click Lobby.ClearCharacter", "wait 0.1");
         Assert.Equal("Lobby", Engine.loaded);
         Assert.True(Shown("CreateCharacter"));
         Assert.Equal("", ZPlayerPrefs.GetString("Nick"));
         Assert.Equal(0, ZPlayerPrefs.GetInt("Delete"));
+
+        Restart();
+        Assert.True(Shown("CreateCharacter"));
+        Assert.Equal("", ZPlayerPrefs.GetString("Nick"));
     }
 
     [Fact]
@@ -259,5 +364,8 @@
         cloud.localPosition = new Vector3(1999.99f, 300, 0);
         Do("wait 0.02");
         Assert.Equal(-2000, cloud.localPosition.x);
+        // After the wrap the cloud keeps drifting at the same speed.
+        Do("wait 1");
+        Assert.InRange(cloud.localPosition.x, -1998.01f, -1994.99f);
     }
 }
